Starting a turn depends on what triggered it: a user, background work, or something else. Today those rules are spelled out inline as repeated comparisons against raw trigger strings, scattered through one long method. The choice of which past message counts as the user's request is also buried in a query, next to a very long literal. To know what a background turn does differently, you have to read everything.

Please tidy this so each rule is stated once and is readable by itself. It is a pure cleanup: labels, inboxes, recorded requests, push decisions and public signatures must stay exactly as they are.

What drives this is that the method starting a turn answers the same question, what triggered this turn, in five separate places. It compares `origen.Disparo` with "usuario" before telling the despertador, again when it picks the run's label, and again when it decides whether a request is recorded for a version. It compares with "fondo" when it creates the bandeja and once more when it decides on a push. Every comparison is correct, but a reader has to collect all five to learn what a kind of turn implies.

The raw strings are the weak part. A typo in one of them still compiles and silently sends that branch down the wrong path, and nothing ties the two "fondo" checks together. I want each trigger value written once, behind a predicate that says what it means: `LoAbreElUsuario` and `EsDeFondo`. The call sites then read as statements about the turn and not as string matching.

These two predicates are not opposites, and that shapes the design. The label code speaks of "other triggers", so a turn may be neither opened by a user nor a background one. Such a turn gets a bandeja and may get a push, but is labelled by its motivo and records no request. Collapsing everything into one boolean would lose that middle case, so I keep two independent questions and never express one as the negation of the other.

I considered an enum for the trigger. That would be stricter, but `Disparo` belongs to `OrigenDelTurno`, which other code builds and probably reads as a string, so changing its type reaches well beyond this class. Private predicates give me most of the readability at no cost to callers. I also prefer calling the predicate where it is needed over computing a local boolean up front, because the value is then read at the same moments as now, including inside the callbacks.

The label is the simplest rule to lift out. `EtiquetaDeLaCorrida` returns the question for a user turn, and otherwise the motivo, falling back to the question when the motivo is null. The English comment above the call explains exactly this, so the explanation moves to the helper's summary, and the argument list of `store.Iniciar` gets a single descriptive call in that position.

The bandeja takes a nullable local, a condition and two assignments today. What matters is that the very same object reaches both the turn and the run. `AbrirBandeja` creates it, sets it on the turn and returns it, so the caller holds one value assigned once. For a background turn it returns null without touching `turno.Bandeja`. Assigning null there would look equivalent but would overwrite whatever the request arrived with, which the present code does not do.

The push condition mixes two kinds of facts. Whether the run was cancelled and whether somebody is listening are only known when the run ends, while the push user and the trigger come from the origin. I leave the first two in the callback and move the origin part into `AdmitePush`, which is true when `UsuarioPush` is above zero and the turn is not a background one. The present test bails out at zero or below, so negating the new predicate gives the same cut for an integer, and `UsuarioPush` is almost certainly one.

For the version's request, the call site currently chooses between `PedidoDeLaVersion` and null. That choice belongs to the rule, since the method already returns a nullable string and its whole job is to say what should be recorded. Passing it the origin and letting it return null for turns no user opened puts the answer in one place. The method is private, so its parameter list can change without affecting anybody outside the class.

Inside that method, the search for the earlier request carries a three-part lambda with a very long literal in the middle. I move the test to `EsUnPedido` and the literal to a constant, `NotaInterna`. The query then reads as: user messages, as trimmed text, the last one that is a request. The literal has to stay identical, trailing newline included, because the comparison is ordinal. Retyping it loosely would let an internal note be recorded as though the user had asked for it.

That newline has a consequence worth knowing. Texts are trimmed before the test, so a message made of the note alone, with nothing after it, no longer ends in a newline and does not match the prefix. It would count as a request today, and it still does afterwards. This may never occur, since a note presumably carries a body, and altering it would change results, so it has no place in a cleanup.

Take a background turn whose question is "Armá el resumen" and whose motivo is "resumen semanal", with `UsuarioPush` at 7. Under the present lines the label is "resumen semanal", no bandeja is created, the version request is null and the push callback returns early because of the trigger. Under the new lines `EsDeFondo` is true, so `AbrirBandeja` returns null and `AdmitePush` is false, while `LoAbreElUsuario` is false, so the label is again the motivo and the request null.

Now take a user turn whose question is "sí", with earlier user messages "Cambiá el título" and then another "sí". Assuming `ConfirmacionHumana.EsUnSi` accepts that word, the present query skips the second message and settles on the first, so the recorded text is "Cambiá el título", a line break, and "→ sí". The new path passes the trigger check, finds the question is a confirmation, and `EsUnPedido` rejects and accepts the same two texts. With no earlier request, both versions record just "sí".

Callers should notice nothing. The entry point is called from the controllers, the despertador, the encargos and the background work tool, and its signature and return value do not move. One of those callers builds the origin without naming a trigger, so it relies on whatever default `OrigenDelTurno` supplies. Because I compare the same property with the same strings, that default is classified as before. I leave the closing of the turn in its `finally` alone, since it depends on host shutdown and not on the trigger.

A test should pin the whole table: one user turn, one background turn and one with a third trigger, checking label, bandeja, recorded request and push for each. The third row matters most, because it is the one a later simplification could break by treating "not user" as "background". It should also cover a null motivo, a `UsuarioPush` of zero, a background request that already has a bandeja set, and a confirmation preceded by an internal note with a body, which must be skipped.

@@ -19,6 +19,13 @@
 /// </summary>
 public static class SelrovikTurnos
 {
+    /// <summary>
+    /// Cómo empiezan las notas internas del sistema que están en el historial
+    /// con el rol del usuario. Se compara letra por letra.
+    /// </summary>
+    private const string NotaInterna =
+        "[Nota interna del sistema: no la escribió el usuario. Seguila sin mencionarla, sin disculparte y sin contestarla como un reclamo; tu respuesta sigue siendo para la pregunta del usuario.]\n";
+
     /// <summary>
     /// El dueño de las sesiones: el tipo de usuario y el usuario.
     /// </summary>
@@ -45,7 +52,7 @@
         var fallo = false;
 
         // Un turno que abre el usuario se lo avisa al despertador.
-        if (origen.Disparo == "usuario")
+        if (LoAbreElUsuario(origen))
         {
             // Only user turns; fondo and other triggers don't reset the despertador.
             servicios.GetService<SelrovikDespertador>()
@@ -62,22 +69,15 @@
             ?.ApplicationStopping ?? CancellationToken.None;
 
         // La bandeja de este turno: los turnos de fondo no tienen.
-        BandejaDeLaCorrida? bandeja = null;
-        // Only fondo turns go without a bandeja; the same object goes to the turn and to the run.
-        if (origen.Disparo != "fondo")
-        {
-            bandeja = new BandejaDeLaCorrida();
-            turno.Bandeja = bandeja;
-        }
-
-        // The run's label is the user's question; for other triggers it is the motivo, falling
-        // back to the question when that is null.
+        // The same object goes to the turn and to the run.
+        var bandeja = AbrirBandeja(turno, origen);
+
         return store.Iniciar(
             principal.Alias,
             principal.Usuario,
             turno.SessionId,
             turno.TurnId,
-            origen.Disparo == "usuario" ? turno.Question : (origen.Motivo ?? turno.Question),
+            EtiquetaDeLaCorrida(turno, origen),
             contexto,
             [metricsStore.CreateSink(turno.SessionId, turno.TurnId), new PlanIAHiloSink(planes, principal.Alias, principal.AliasDatos, principal.Usuario)],
             async (alcance, emitter, ct) =>
@@ -91,7 +91,7 @@
                 var modelo = alcance.GetService<IAgentOptionsResolver>()?.Current.Modelos.Agente;
                 // Lo que haga este turno se atribuye a Selrovik.
                 using var conSelrovik = new OrigenDeLaAccion("SELROVIK", modelo, origen.ChatId,
-                    origen.Disparo == "usuario" ? PedidoDeLaVersion(turno) : null).Abrir();
+                    PedidoDeLaVersion(turno, origen)).Abrir();
 
                 // If RunAsync throws, nothing below runs: no session save, no alTerminarTurno.
                 AgentTurnResult turnoEjecutado;
@@ -129,9 +129,8 @@
             async (alcance, corrida) =>
             {
                 // El push va solo si el turno no se canceló, nadie lo está
-                // mirando, el usuario quiere que lo avisen y no es de fondo.
-                if (corrida.Cancelado || corrida.Oyentes > 0 || origen.UsuarioPush <= 0
-                    || origen.Disparo == "fondo")
+                // mirando y el origen lo admite.
+                if (corrida.Cancelado || corrida.Oyentes > 0 || !AdmitePush(origen))
                 {
                     return;
                 }
@@ -150,28 +149,79 @@
     }
 
     /// <summary>
-    /// El pedido que hay que anotarle a una versión-ia. Los «sí» son
-    /// confirmaciones: se anota el último pedido del usuario seguido de la
-    /// confirmación.
-    /// </summary>
-    private static string? PedidoDeLaVersion(AgentTurnRequest turno)
+    /// Si el turno lo abre un usuario. Que no lo abra un usuario no quiere
+    /// decir que sea de fondo: hay otros disparos.
+    /// </summary>
+    private static bool LoAbreElUsuario(OrigenDelTurno origen) => origen.Disparo == "usuario";
+
+    /// <summary>
+    /// Si el turno corre de fondo: esos van sin bandeja y sin push.
+    /// </summary>
+    private static bool EsDeFondo(OrigenDelTurno origen) => origen.Disparo == "fondo";
+
+    /// <summary>
+    /// La etiqueta de la corrida: la pregunta, si el turno lo abre un usuario;
+    /// con otro disparo, el motivo, o la pregunta si no hay motivo.
+    /// </summary>
+    private static string EtiquetaDeLaCorrida(AgentTurnRequest turno, OrigenDelTurno origen) =>
+        LoAbreElUsuario(origen) ? turno.Question : (origen.Motivo ?? turno.Question);
+
+    /// <summary>
+    /// Le pone una bandeja nueva al turno y la devuelve. A un turno de fondo
+    /// no lo toca y devuelve null.
+    /// </summary>
+    private static BandejaDeLaCorrida? AbrirBandeja(AgentTurnRequest turno, OrigenDelTurno origen)
     {
+        if (EsDeFondo(origen))
+        {
+            return null;
+        }
+
+        var bandeja = new BandejaDeLaCorrida();
+        turno.Bandeja = bandeja;
+        return bandeja;
+    }
+
+    /// <summary>
+    /// Si el origen del turno admite un push al terminar: el usuario quiere
+    /// que lo avisen y el turno no es de fondo.
+    /// </summary>
+    private static bool AdmitePush(OrigenDelTurno origen) =>
+        origen.UsuarioPush > 0 && !EsDeFondo(origen);
+
+    /// <summary>
+    /// El pedido que hay que anotarle a una versión-ia, o null si el turno no
+    /// lo abre un usuario. Los «sí» son confirmaciones: se anota el último
+    /// pedido del usuario seguido de la confirmación.
+    /// </summary>
+    private static string? PedidoDeLaVersion(AgentTurnRequest turno, OrigenDelTurno origen)
+    {
+        if (!LoAbreElUsuario(origen))
+        {
+            return null;
+        }
+
         // A plain question is recorded as is; only a «sí» needs the earlier request.
         if (!ConfirmacionHumana.EsUnSi(turno.Question))
         {
             return turno.Question;
         }
 
-        // Las notas internas del sistema no son pedidos del usuario.
         var ultimo = turno.History
             .Where(m => m.Role == ModelRole.User)
             .Select(m => m.PlainText().Trim())
-            .LastOrDefault(texto =>
-                texto.Length > 0
-                && !texto.StartsWith("[Nota interna del sistema: no la escribió el usuario. Seguila sin mencionarla, sin disculparte y sin contestarla como un reclamo; tu respuesta sigue siendo para la pregunta del usuario.]\n", StringComparison.Ordinal)
-                && !ConfirmacionHumana.EsUnSi(texto));
+            .LastOrDefault(EsUnPedido);
 
         // With no earlier user request, only the confirmation is recorded.
         return ultimo is null ? turno.Question : $"{ultimo}\n→ {turno.Question}";
     }
+
+    /// <summary>
+    /// Si un texto del historial es un pedido del usuario. No lo son los
+    /// vacíos, las notas internas del sistema ni los «sí».
+    /// </summary>
+    private static bool EsUnPedido(string texto) =>
+        texto.Length > 0
+        && !texto.StartsWith(NotaInterna, StringComparison.Ordinal)
+        && !ConfirmacionHumana.EsUnSi(texto);
 }
